The quick actions window announces a change of the expected arrival and of the time left until it every time either is written, even when the value is the one already held. The time left is only hours and minutes, so frequent refreshes mostly repeat the same text and make the bindings work for nothing. The window should be notified only when one of these two values really differs.

The setters of ETA and ModelETE both store the incoming value and then call RaisePropertyChanged unconditionally. Each call makes every binding on that property read the getter again and push the result to its target, whether or not anything is new. For ModelETE this is the normal case rather than the exception: the controller builds the text as span.Hours + ":" + span.Minutes, so any refresh more frequent than once a minute mostly writes back the same string. I infer that the countdown is refreshed repeatedly while the window is open; how often still has to be checked in the controller. ETA is filled from the DT_EXPECTED column, and refilling it from an unchanged row is redundant in the same way.

Take an expected arrival of 15:00:00 and a refresh at 14:10:05. The span is 49 minutes 55 seconds and the text is "0:49". Ten seconds later the span is 49 minutes 45 seconds and the text is "0:49" again. Today that second write raises ModelETE once more; with the comparison in place it raises nothing. At 14:11:05 the text becomes "0:48" and the notification goes out as before. Likewise, writing 15:00:00 to ETA twice raises two notifications now and one afterwards, assuming it held another time before.

I could have the controller compare before it assigns, but then every place that writes these properties would need the same check, and the knowledge that a write is redundant belongs where the held value is. Since both setters need the same steps, I put them in one small private generic method, SetIfChanged. It compares through EqualityComparer<T>.Default, which handles a null string and avoids boxing the DateTime, whereas object.Equals would box it on every write. That calls for the System.Collections.Generic import.

One detail decides the order of the steps. DateTime equality looks at the ticks and ignores Kind, so returning early on equal values could leave ETA holding an older Kind than the one just written. I therefore always store the value and let the comparison govern only the notification. Reading either property still gives exactly what was last written, and the notification still comes after the store. The first write of null to ModelETE, or of the default date to ETA, no longer raises anything, which is harmless because a binding has already read that same value.

The visible difference is that rewriting an equal value no longer forces a refresh. If an editor were bound two-way to ETA with uncommitted text, such a rewrite would have reset it and now will not; any handler counting on the repeated event also deserves a check. A test should count PropertyChanged events: one for "0:49" written twice, a second for "0:48", the same pattern for ETA, and an equal time with a different Kind that raises nothing yet is returned with the new Kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using telviRo.Application.Views.Interfaces;
@@ -166,8 +167,7 @@
             get { return this.eta; }
             set
             {
-                this.eta = value;
-                this.RaisePropertyChanged("ETA");
+                this.SetIfChanged(ref this.eta, value, "ETA");
             }
         }
 
@@ -179,8 +179,7 @@
             get { return this.modelETE; }
             set
             {
-                this.modelETE = value;
-                this.RaisePropertyChanged("ModelETE");
+                this.SetIfChanged(ref this.modelETE, value, "ModelETE");
             }
         }
 
@@ -221,5 +220,27 @@
             get { return this.tablesNew; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores a value, and notifies the view only when it differs from the value held before.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Field behind the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the property</param>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Always stored: equal dates can still differ in their Kind.
+            field = value;
+
+            if (changed)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+        #endregion
     }
 }
